In the day/month/year box, typing over a date that is already complete goes wrong in several ways. With the caret before a "/", the second digit typed replaces the first instead of following it. Letters and control keys such as Ctrl+C are written into the date as if they were digits, and can even raise an exception when the year is blank. A read-only box can still be changed by typing.

Only digits and spaces should overwrite, only in an editable box, and the caret should always end up just past the position written, including after the last digit.

OnKeyPress records SelectionStart in vCVt, calls the base handling, and reads SelectionStart again into vAVt. If the two are equal, it concludes that the base did not place the key and writes e.KeyChar into Text itself. That conclusion is sound for a digit typed into a full date, which the mask has no room to insert. However, an unmoved caret has other causes too, and the code treats them all alike. The caret arithmetic after the write is also wrong in two positions.

The clearest fault is at a separator. Take "12/34/5678" with the caret at 2 and type 9. The branch for "/" correctly builds "12/94/5678", so the 9 lands at index 3. The caret code then looks at index vCVt + 1, finds the character 3 rather than "/", and sets SelectionStart to 3, which is directly before the 9 just written. Typing 5 next replaces that 9 and gives "12/54/5678". The existing comment even records the caret at 3 as the expected outcome, so it has to be corrected along with the code.

The cause is that the caret is computed from where it was, not from where the character went. I therefore want one index, vVT, for the position actually written, and to derive both the new text and the new caret from it. A small helper, viTriSo, returns the first index at or after a given one that does not hold a "/", or the text length if there is none. With it, the 9 goes to index 3 and the caret to 4. The following 5 goes to index 4, giving "12/95/5678", and the caret skips the separator to 6.

The same helper settles the last position. With "12/34/5678" and the caret at 9, the present code replaces the 8, but the check vCVt + 1 < vcNgay.Length compares 10 with 10 and fails, so SelectionStart is never set after Text is assigned. The caret then stays wherever that assignment leaves it, probably at the start. Under the new lines viTriSo returns 10, so the caret ends up after the final digit. A further digit there finds no position below the length and changes nothing.

The other faults come from the missing test on the key. Typing a at caret 0 of "12/34/5678" makes the code assign "a2/34/5678" to Text, and a control character such as the one from Ctrl+C is inserted in the same way. It gets worse with a blank year, where Text is probably "12/03/" because the trailing blanks are dropped. A letter at caret 5 then enters the "/" branch and calls Substring(7, -1), which throws an ArgumentOutOfRangeException. Letting only keys that can fill a position reach the replacement removes both problems. The bound on vVT also covers a space pressed at that spot.

I let the space key through as well as digits. Today a space pressed over a digit puts a blank in that position, and the mask most likely accepts this as clearing it, so dropping it would take away something that works. For digits I use char.IsDigit rather than a range from 0 to 9, so no digit character that reaches the replacement today is newly refused.

ReadOnly needs its own condition. In a read-only box the base should refuse the key and leave the caret where it is, which is exactly the situation this code takes as its cue to write Text. Assigning Text from code is not stopped by ReadOnly, so the override has to check it. An alternative to all of this would be to switch the control to its built-in overwrite mode, but that would also change how keys behave in a partly filled date, which the base places today, so I prefer to correct the existing fallback.

Tests should type 9 then 5 from caret 2 of "12/34/5678" and expect "12/95/5678" with the caret at 6, and type a digit at caret 9 and expect the caret at 10. They should also check that a letter, a control character and any key in a read-only box leave a full date unchanged, and that a letter at caret 5 with a blank year does not throw. An ordinary overwrite, such as 0 at caret 0, should still move the caret to 1.

@@ -1,7 +1,7 @@
 /*
  * A masked text box for day/month/year entry that starts on today's date, rejects unparsable input
  * when focus leaves, and overwrites a digit in place when the mask does not move the caret on a
- * key press.
+ * digit or space key press, and leaves the caret after the position written.
  */
 using System;
 using System.Windows.Forms;
@@ -34,39 +34,39 @@
             else
                 base.OnLeave(e);
         }
+        // Only a digit, or a space that blanks a position, may overwrite a character of the date.
+        private static bool laPhimThay(char vKey)
+        {
+            return char.IsDigit(vKey) || vKey == ' ';
+        }
+        // Returns the first position at or after vBatDau that does not hold a "/", or the length of
+        // the text when there is none.
+        private static int viTriSo(string vNgay, int vBatDau)
+        {
+            int vVT = vBatDau;
+            while (vVT < vNgay.Length && vNgay[vVT] == '/')
+                vVT++;
+            return vVT;
+        }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             int vCVt = this.SelectionStart;
             base.OnKeyPress(e);
             int vAVt = this.SelectionStart;
-            // An unmoved caret means the base handling did not place the key; the code then
-            // replaces the character at the caret, stepping over a "/" there. For example,
-            // "12/34/5678" with the caret at 2 and key 9 becomes "12/94/5678", with the caret at
-            // 3.
-            if (vCVt == vAVt)
+            // An unmoved caret means the base handling did not place the key; in an editable box a
+            // digit or space then replaces the character at the caret, stepping over a "/" there,
+            // and the caret goes past the position written. For example, "12/34/5678" with the
+            // caret at 2 and key 9 becomes "12/94/5678", with the caret at 4.
+            if (vCVt == vAVt && !this.ReadOnly && laPhimThay(e.KeyChar))
             {
                 string vcNgay = this.Text;
-                string vaNgay = vcNgay.Substring(0, vCVt);
-                if (vCVt < vcNgay.Length)
+                int vVT = viTriSo(vcNgay, vCVt);
+                if (vVT < vcNgay.Length)
                 {
-                    if (vcNgay.Substring(vCVt, 1) == "/")
-                    {
-                        vaNgay = vaNgay + "/" + e.KeyChar.ToString();
-                        vaNgay = vaNgay + vcNgay.Substring(vCVt + 2, vcNgay.Length - vCVt - 2);
-                    }
-                    else
-                    {
-                        vaNgay = vaNgay + e.KeyChar.ToString();
-                        vaNgay = vaNgay + vcNgay.Substring(vCVt + 1, vcNgay.Length - vCVt - 1);
-                    }
+                    string vaNgay = vcNgay.Substring(0, vVT) + e.KeyChar.ToString();
+                    vaNgay = vaNgay + vcNgay.Substring(vVT + 1);
                     this.Text = vaNgay;
-                    if (vCVt + 1 < vcNgay.Length)
-                    {
-                        if (vcNgay.Substring(vCVt + 1, 1) != "/")
-                            this.SelectionStart = vCVt + 1;
-                        else
-                            this.SelectionStart = vCVt + 2;
-                    }
+                    this.SelectionStart = viTriSo(vcNgay, vVT + 1);
                 }
             }
         }
